Serialize works out where every section of a job file starts and how long it is, but the caller only gets the finished byte array back. When a job comes out unexpectedly large, or a reader stops at some byte position, the writer cannot say which segment, object or script is involved.

After a successful Serialize, callers should be able to get the file's sections in order, the total size of each kind of part, the largest sections, and the section that contains a given byte position. Extra objects must be distinguishable from regular ones. The bytes produced must stay exactly as they are.

Serialize already holds nearly all the information I want. For each section it keeps the start offset in num, lets the section write itself, and builds a BGJ from the start, the end position minus the start, and an AGJ kind. Those descriptors go into blocks, which is a local list. Once the method returns, the list is gone and only the byte array survives.

The table does end up inside that array, so in principle a caller could read it back. That means parsing the binary format just to ask the writer what it has done a moment earlier. Even then the answer is incomplete, because extra objects share kind C with the regular objects and only their order separates them.

So the writer should keep its own account of the last file. The simplest idea is to expose the BGJ list, but I reject it. It carries the same kind C ambiguity, its first field is, for segments and objects, the item's own A and not a place in the caller's list, and it describes neither the bytes before the header nor the table and checksum at the end. It would also tie callers to the on-disk descriptor.

Instead I want a small immutable record with four facts: which part it is, its index in the list it came from, its offset and its length. The part is an enum in file order, with separate values for regular and extra objects. The index is the list index for segments, objects, extra objects and extra script chunks, and 0 for anything that occurs once. For extra script chunks that is the same number the descriptor already carries.

I also want the records to cover the whole file, so that every byte position has an owner. That takes two parts with no descriptor: a preamble for the signature and version, and a trailer for the descriptor table, its offset and the checksum. The preamble is five 4-byte values, so it runs from 0 to 20 and the header follows directly. The trailer can reuse num, which still holds the start of the table when the checksum is written.

The main risk is two sets of arithmetic drifting apart. The length expression stands in nine descriptor constructions today, and a second copy beside each would invite mistakes. I therefore let one helper compute the length, store the record and return the length, and pass that return value straight to the BGJ constructor. The table and the account then share one number. The other constructor arguments stay as they are, and the position is still read after the section is written, so the descriptors get the same values as before.

Take a main script chunk that starts at 480, writes 41 bytes and is followed by three zero bytes of padding. Today its descriptor gets start 480 and length 44, and the caller learns nothing of it. With the new code the descriptor still gets 480 and 44, and the caller also sees a main script section at offset 480 with length 44. The padding counts in both, which is right, since those bytes are in the file and belong to nobody else. Asking who owns position 523 gives the main script, while 524 belongs to whatever comes next.

For the second case, take two regular objects of 100 and 60 bytes and one extra object of 300 bytes. The file today has three descriptors of kind C with those lengths. The new account gives 160 bytes for regular objects and 300 for extra ones, and the largest of the three is the extra object with index 0. That is the answer someone wants when a job has grown too big.

A section may write nothing at all. Its record then has length 0, and the lookup must not claim any position for it. A half-open test, position at or after the offset and before offset plus length, does this: the position falls to the next section that really has bytes. A negative position, or one at or past the end of the file, has no owner, and null is the natural answer there.

The next question is when the account becomes visible. If the records went directly into a field while writing, an exception in one of the section writers would leave half a layout behind, mixed up with the array from the previous run. I collect them in a local list and assign the field only after the final array has been taken and the streams are closed. The account then always belongs to the last array that was actually returned, and a failed run leaves it alone.

Each successful run makes a new list, so a caller who keeps the account from an earlier file does not see it change under them. I hand it out as a read-only wrapper, because adding to it could only make it wrong. Before the first run it is an empty list, set in the constructor next to the other lists, so the size query gives 0 and the lookup gives null without any special case.

The queries can stay plain. Summing the lengths for one part and scanning for a position are both a single pass over the records, and a binary search would buy little for something asked once after writing. For the largest sections I use LINQ; its descending sort is stable, so sections of equal length keep their file order. Asking for more sections than exist just returns all of them.

What must not move is the file itself. The records live only in memory, nothing more is written to the stream, and the kinds and order of the descriptors remain. The signature of Serialize stays the same too, so a caller that ignores the new information probably notices nothing beyond a few small objects per section.

A test should pin down the byte array first, comparing it with one from the present code for the same input. Next it should check that the first section starts at 0 with length 20, that each section starts where the previous one ends, and that the last one ends at the array's length. I would add a job with both regular and extra objects, a lookup on the first and last byte of a section, a lookup just past the end, and a run that throws after a good one, where the earlier account must still be there.

@@ -33,6 +33,85 @@
         private List<ZFJ> objects;
         private List<KFJ> extraObjects;
         private List<ScanningScriptChunk> scriptChunks;
+        private System.Collections.Generic.IList<WrittenSection> writtenSections;
+
+        /// <summary>
+        /// The parts of a job file, in the order in which Serialize writes them. Regular and extra
+        /// objects are separate here, although their descriptors share one kind.
+        /// </summary>
+        public enum JobPart
+        {
+            /// <summary>
+            /// The signature and the four version numbers, 20 bytes in all. It has no descriptor.
+            /// </summary>
+            Preamble,
+            Header,
+            Configuration,
+            Segment,
+            Object,
+            ExtraObject,
+            MainScript,
+            ExtraScript,
+            FrozenCodes,
+            Offsets,
+            /// <summary>
+            /// The descriptor table, the table's offset and the checksum. It has no descriptor.
+            /// </summary>
+            Trailer
+        }
+
+        /// <summary>
+        /// Tells where one section lies in a serialized job file.
+        /// </summary>
+        public sealed class WrittenSection
+        {
+            private readonly JobPart part;
+            private readonly int index;
+            private readonly int offset;
+            private readonly int length;
+
+            public WrittenSection(JobPart part, int index, int offset, int length)
+            {
+                this.part = part;
+                this.index = index;
+                this.offset = offset;
+                this.length = length;
+            }
+
+            public JobPart Part
+            {
+                get { return part; }
+            }
+
+            /// <summary>
+            /// The index in the list the section came from, or 0 for parts that occur once.
+            /// </summary>
+            public int Index
+            {
+                get { return index; }
+            }
+
+            public int Offset
+            {
+                get { return offset; }
+            }
+
+            /// <summary>
+            /// The length in bytes, including the padding after a script chunk.
+            /// </summary>
+            public int Length
+            {
+                get { return length; }
+            }
+
+            /// <summary>
+            /// A section of length 0 contains no position.
+            /// </summary>
+            public bool Contains(int position)
+            {
+                return position >= offset && position < offset + length;
+            }
+        }
 
         public TFJ Configuration
         {
@@ -52,6 +131,7 @@
             scriptChunks = new List<ScanningScriptChunk>();
             scriptChunk = new ScanningScriptChunk();
             configuration = new TFJ();
+            writtenSections = new List<WrittenSection>().AsReadOnly();
         }
 
         public EPSScanningHeader Header
@@ -93,6 +173,8 @@
         public byte[] Serialize(ScanningInformation information, object endianConverter)
         {
             List<BGJ> blocks = new List<BGJ>();
+            // Collected locally, so a run that throws leaves the previous layout in place.
+            List<WrittenSection> sections = new List<WrittenSection>();
             MemoryStream memoryStream = new MemoryStream();
             BinaryWriter binaryWriter = new BinaryWriter(memoryStream, Encoding.ASCII);
             binaryWriter.Write(0xfc5ab4b2u);
@@ -103,19 +185,20 @@
             // num always holds the start offset of the section about to be written. Each
             // descriptor's length is the end position minus that start.
             int num = (int)binaryWriter.BaseStream.Position;
+            EPSScanningWriter.RecordSection(sections, JobPart.Preamble, 0, 0, binaryWriter);
             this.header.Write(binaryWriter, this.version);
-            blocks.Add(new BGJ(0, num, (int)binaryWriter.BaseStream.Position - num, AGJ.A));
+            blocks.Add(new BGJ(0, num, EPSScanningWriter.RecordSection(sections, JobPart.Header, 0, num, binaryWriter), AGJ.A));
             binaryWriter.Flush();
             num = (int)binaryWriter.BaseStream.Position;
             this.configuration.A(binaryWriter);
-            blocks.Add(new BGJ(0, num, (int)binaryWriter.BaseStream.Position - num, AGJ.D));
+            blocks.Add(new BGJ(0, num, EPSScanningWriter.RecordSection(sections, JobPart.Configuration, 0, num, binaryWriter), AGJ.D));
 
             for (int i = 0; i < this.segments.Count; i++)
             {
                 num = (int)binaryWriter.BaseStream.Position;
                 RFJ segment = this.segments[i];
                 segment.A(binaryWriter, this.version);
-                blocks.Add(new BGJ(segment.A, num, (int)binaryWriter.BaseStream.Position - num, AGJ.B));
+                blocks.Add(new BGJ(segment.A, num, EPSScanningWriter.RecordSection(sections, JobPart.Segment, i, num, binaryWriter), AGJ.B));
             }
 
             for (int i = 0; i < this.objects.Count; i++)
@@ -123,7 +206,7 @@
                 num = (int)binaryWriter.BaseStream.Position;
                 ZFJ jobObject = this.objects[i];
                 jobObject.A(binaryWriter, this.version);
-                blocks.Add(new BGJ(jobObject.A, num, (int)binaryWriter.BaseStream.Position - num, AGJ.C));
+                blocks.Add(new BGJ(jobObject.A, num, EPSScanningWriter.RecordSection(sections, JobPart.Object, i, num, binaryWriter), AGJ.C));
             }
 
             for (int i = 0; i < this.extraObjects.Count; i++)
@@ -133,7 +216,7 @@
                 extraObject.A(binaryWriter, this.version);
                 // Extra objects share kind C with the regular objects; only their descriptor order
                 // separates them.
-                blocks.Add(new BGJ(extraObject.A, num, (int)binaryWriter.BaseStream.Position - num, AGJ.C));
+                blocks.Add(new BGJ(extraObject.A, num, EPSScanningWriter.RecordSection(sections, JobPart.ExtraObject, i, num, binaryWriter), AGJ.C));
             }
             num = (int)binaryWriter.BaseStream.Position;
             this.ScriptChunk.Serialize(binaryWriter);
@@ -143,7 +226,7 @@
             {
                 binaryWriter.Write((byte)0);
             }
-            blocks.Add(new BGJ(0, num, (int)binaryWriter.BaseStream.Position - num, AGJ.E));
+            blocks.Add(new BGJ(0, num, EPSScanningWriter.RecordSection(sections, JobPart.MainScript, 0, num, binaryWriter), AGJ.E));
 
             for (int i = 0; i < this.scriptChunks.Count; i++)
             {
@@ -159,13 +242,13 @@
                         binaryWriter.Write((byte)0);
                     }
 
-                    blocks.Add(new BGJ((i), num, (int)binaryWriter.BaseStream.Position - num, AGJ.F));
+                    blocks.Add(new BGJ((i), num, EPSScanningWriter.RecordSection(sections, JobPart.ExtraScript, i, num, binaryWriter), AGJ.F));
                 }
             }      
 
             num = (int)binaryWriter.BaseStream.Position;
             EPSScanningWriter.WriteFrozenCodes(binaryWriter, information);
-            blocks.Add(new BGJ(0, num, (int)binaryWriter.BaseStream.Position - num, AGJ.I));
+            blocks.Add(new BGJ(0, num, EPSScanningWriter.RecordSection(sections, JobPart.FrozenCodes, 0, num, binaryWriter), AGJ.I));
 
             num = (int)binaryWriter.BaseStream.Position;
 
@@ -175,7 +258,7 @@
             byte[] array = EPSScanningWriter.ConvertWithInformation((uint)num, information);
             binaryWriter.Write(array);
             binaryWriter.Write(EPSScanningWriter.ConvertEndian(endianConverter, num));
-            blocks.Add(new BGJ(0, num, (int)binaryWriter.BaseStream.Position - num, AGJ.H));
+            blocks.Add(new BGJ(0, num, EPSScanningWriter.RecordSection(sections, JobPart.Offsets, 0, num, binaryWriter), AGJ.H));
 
             // The descriptor table starts here, and its offset is written right after the table as
             // a trailer.
@@ -191,9 +274,12 @@
             // taken again afterwards so the returned bytes include the checksum.
             int value = SFJ.A(result);
             binaryWriter.Write(value);
+            // num still holds the start of the descriptor table.
+            EPSScanningWriter.RecordSection(sections, JobPart.Trailer, 0, num, binaryWriter);
             result = memoryStream.ToArray();
             binaryWriter.Close();
             memoryStream.Close();
+            this.writtenSections = sections.AsReadOnly();
             return result;
         }
 
@@ -244,6 +330,69 @@
             this.scriptChunks.AddRange(chunks);
         }
 
+        /// <summary>
+        /// The sections of the byte array that Serialize returned last, in file order and without
+        /// gaps. The list is read-only, and it is empty until Serialize has succeeded once. Each
+        /// successful run replaces it with a new list; a run that throws leaves it as it was.
+        /// </summary>
+        public System.Collections.Generic.IList<WrittenSection> WrittenSections
+        {
+            get { return writtenSections; }
+        }
+
+        /// <summary>
+        /// Returns the total number of bytes that the given part takes up in the last file, or 0
+        /// if the file has no such section.
+        /// </summary>
+        public int GetWrittenLength(JobPart part)
+        {
+            int total = 0;
+            foreach (WrittenSection section in this.writtenSections)
+            {
+                if (section.Part == part)
+                {
+                    total += section.Length;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns up to count sections of the last file, longest first. Sections of equal length
+        /// keep their file order.
+        /// </summary>
+        public List<WrittenSection> GetLargestWrittenSections(int count)
+        {
+            return this.writtenSections.OrderByDescending(section => section.Length).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Returns the section of the last file that contains the given byte position, or null if
+        /// the position lies outside the file.
+        /// </summary>
+        public WrittenSection FindWrittenSection(int position)
+        {
+            foreach (WrittenSection section in this.writtenSections)
+            {
+                if (section.Contains(position))
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the section that runs from start to the writer's current position and returns
+        /// its length. The descriptors use the returned value, so both always agree.
+        /// </summary>
+        private static int RecordSection(List<WrittenSection> sections, JobPart part, int index, int start, BinaryWriter writer)
+        {
+            int length = (int)writer.BaseStream.Position - start;
+            sections.Add(new WrittenSection(part, index, start, length));
+            return length;
+        }
+
         private static byte[] ConvertEndian(object endianConverter, int value)
         {
             byte[] result = null;
